When the process selection page reopens an existing item, the stored process start time is looked up again at each step, although the page already holds it. The forward step checks its "restored" marker in one place and consumes it in another, and the marker's description gives the wrong moment for clearing. Make the restore handling read plainly and describe itself correctly, with no change in behaviour.

The restore path spans two moments, and both are harder to follow than they need to be. On load, the page takes the stored start time into firstProcessStart and compares it with default, but then goes back to _editSeq.EditItem.ProcessStartTime for the range check, for the one-day shift and for the selection. A reader has to work out whether those are meant to be the same value. They are, so the local should serve all of them, and its declaration can use the page's EditItem shorthand.

The second moment is the delegate in GetNextPage. It tests PathSelectIsFirst at the top to decide whether to load the cut result, then far below copies the same flag into a local called y, clears it and passes y to PathSelectPage. One decision is therefore read twice, with the whole load in between. The summary on the property adds to the confusion: it says the flag is cleared after the next page is built, while the code clears it just before constructing that page. I want to take the flag once at the top, clear it there, and let a local named isRestored drive both the skip and the constructor argument.

Clearing earlier is safe because of how the branches fall. The only early exit, return null, sits inside the branch that runs when the flag is already false, so clearing it first changes nothing for a failed load; a retry still loads. When the flag is true, no load runs and control goes straight to the page. I considered a separate early return for the restored case, but that would need two PathSelectPage constructions and would re-indent the load for little gain. Inside the progress callback, the inverted test with a bare return guards a single call, so a positive if around CheckPrgNonShare says the same thing more directly.

Take a stored start of the 10th at 08:30 with a search range of the 1st to the 5th: StartDate becomes the 9th at 08:30 both now and afterwards, and the 10th at 08:30 is what gets selected. On the first forward move the flag is true, so loading is skipped, PathSelectPage receives true and the flag ends up false. On the second move the flag is false, the cut result is loaded, and the page receives false. Both moves give the same results under the new lines.

One assumption deserves a check: RefreshProcessList probably does not alter the item's ProcessStartTime. If it did, the selection would now use the time read at load, which is the one the restore is meant to bring back. Tests should pin down the two consecutive forward moves, a failed SetCutResult returning null without reaching CheckPrgNonShare or CopyMcInfo, and the shifted StartDate. Other code constructs this page with the second argument set to true, and the constructor stays untouched.

@@ -76,7 +76,8 @@
             Service.GetMachineInfos;
 
         /// <summary>
-        /// Set by Load when an existing item is restored, and cleared after the next page is built.
+        /// Set by Load when an existing item is restored, and cleared by the next forward move
+        /// before it builds the page.
         /// </summary>
         private bool PathSelectIsFirst { get; set; }
 
@@ -84,7 +85,7 @@
         {
             Init();
 
-            var firstProcessStart = _editSeq.EditItem.ProcessStartTime;
+            var firstProcessStart = EditItem.ProcessStartTime;
             // A default DateTime means no process start has been chosen yet, so the search starts
             // fresh.
             if (firstProcessStart != default) {
@@ -92,15 +93,14 @@
                 // If the start date falls outside the search range, StartDate moves to one day
                 // before it. For example, a start on the 10th with a range of the 1st to the 5th
                 // gives a StartDate of the 9th, at the same time of day.
-                if (!_editSeq.EditItem.ProcessStartTime.Date.IsBetween(
+                if (!firstProcessStart.Date.IsBetween(
                         SearchConfig.StartDate,
                         SearchConfig.EndDate)) {
-                    SearchConfig.StartDate =
-                        _editSeq.EditItem.ProcessStartTime.AddDays(-1);
+                    SearchConfig.StartDate = firstProcessStart.AddDays(-1);
                 }
                 RefreshProcessList();
 
-                SelectProcessStart(_editSeq.EditItem.ProcessStartTime);
+                SelectProcessStart(firstProcessStart);
                 lpMcSelect.Enabled = false;
 
                 PathSelectIsFirst = true;
@@ -120,18 +120,21 @@
         /// </summary>
         protected override Func<ProcessSearchConfig, Control> GetNextPage =>
             _ => {
-                if (!PathSelectIsFirst) {
+                // The flag is read and cleared up front, so only the first forward move after a
+                // restore skips loading and opens PathSelectPage as a first page.
+                var isRestored = PathSelectIsFirst;
+                PathSelectIsFirst = false;
+
+                if (!isRestored) {
                     bool result = false;
                     Skin.Progress(ResStr(1), () => {
                         result = _editSeq.SetCutResult(
                             SelectedProcessStart.StartDate,
                             SearchConfig.McInfo);
 
-                        if (!result) {
-                            return;
+                        if (result) {
+                            _editSeq.CurrentCutResult.CheckPrgNonShare();
                         }
-
-                        _editSeq.CurrentCutResult.CheckPrgNonShare();
                     });
 
                     if (!result) {
@@ -141,11 +144,7 @@
                     CopyMcInfo();
                 }
 
-                // The flag is read before being cleared, so only the first forward move after a
-                // restore skips loading and opens PathSelectPage as a first page.
-                var y = PathSelectIsFirst;
-                PathSelectIsFirst = false;
-                return new PathSelectPage(_editSeq, y);
+                return new PathSelectPage(_editSeq, isRestored);
             };
 
         public override void GoForward()
